The active and trash counts for a company always cover every Z report it has, while the report list can be narrowed to a year and month. Let the counts be narrowed the same way, so they can match the period on screen. Counts requested for just a company must stay as they are.

GetCountsAsync takes only a companyId, and both of its queries test nothing about ReportDate. The page asks for its list with a selected year and a month, so a count taken for the same company describes a different set of rows as soon as a period is chosen. Somebody looking at one month can get a trash number that includes rows from other years.

I add year and month as optional trailing parameters defaulting to null, so a call that passes only a company still compiles and gets the same two numbers. The alternative is to load both lists for the period and count them in memory, but that fetches whole rows for two integers. Keeping the work in CountAsync leaves the counting to the database. The active and trash queries have to stay separate, because the active one relies on the context's filters and the trash one ignores them and tests IsDeleted itself. I therefore build each as a query first, apply the same date conditions to both, and only then count.

The period rules should follow those of the list: any year value filters, and a month of null or 0 means no month filter. That matters because a page's "all months" choice may well arrive as 0, and comparing ReportDate.Month with 0 would match nothing. A month without a year matches that month in every year. I leave companyId as an exact match, since treating 0 as "all companies" here would change what an existing call returns.

Take company 3 with two active reports in March 2024, one active in April 2024 and one trashed in March 2023, assuming the context's filters hide deleted rows. Today GetCountsAsync(3) gives (3, 1), and no argument can narrow it. Afterwards that call still gives (3, 1), GetCountsAsync(3, 2024, 3) gives (2, 0), and GetCountsAsync(3, 2024, 0) gives (3, 0). A test should pin those three, plus a month-only call: GetCountsAsync(3, null, 3) gives (2, 1).

@@ -36,16 +36,28 @@
                 .ToListAsync();
         }
 
-        public async Task<(int Active, int Trash)> GetCountsAsync(int companyId)
+        public async Task<(int Active, int Trash)> GetCountsAsync(int companyId, int? year = null, int? month = null)
         {
             using var db = await _dbFactory.CreateDbContextAsync();
             // No IsDeleted test is made here; the active count depends on the context's filters.
-            int active = await db.ZReports
-                .CountAsync(z => z.CompanyId == companyId);
-            
-            int trash = await db.ZReports
-                .IgnoreQueryFilters()
-                .CountAsync(z => z.CompanyId == companyId && z.IsDeleted);
+            var activeQuery = db.ZReports.Where(z => z.CompanyId == companyId);
+            var trashQuery = db.ZReports.IgnoreQueryFilters().Where(z => z.CompanyId == companyId && z.IsDeleted);
+
+            // Same period rules as GetZReportsAsync: any year value filters, while a month of null
+            // or 0 means no filter.
+            if (year.HasValue)
+            {
+                activeQuery = activeQuery.Where(z => z.ReportDate.Year == year.Value);
+                trashQuery = trashQuery.Where(z => z.ReportDate.Year == year.Value);
+            }
+            if (month.HasValue && month.Value > 0)
+            {
+                activeQuery = activeQuery.Where(z => z.ReportDate.Month == month.Value);
+                trashQuery = trashQuery.Where(z => z.ReportDate.Month == month.Value);
+            }
+
+            int active = await activeQuery.CountAsync();
+            int trash = await trashQuery.CountAsync();
                 
             return (active, trash);
         }
